The mock statuses source can only play one scene: every request waits the same second and then delivers the same four statuses, or fails if the simulated failure kicks in. Nobody can put the status list through a slow answer overtaken by a quick one, a list that shrinks on refresh, or a failure followed by a recovery. I want to be able to set up in advance what the coming requests get, one after another: how many of the fake statuses, or which error, and after how long. With nothing set up, the mock must behave as it does today.

GetStatuses always hands BuildDummyData and a fixed one second to shim.GetObservable. The first successful build is cached, so each successful request yields the same list at the same pace. The only variation is the simulated failure, which is checked before the cache. That is enough to fill a screen once, but it says nothing about how the screen copes when answers differ from one request to the next.

The gap matters most for the line just above that call. Disposing the previous subscription exists so that an earlier pending request no longer reaches its callbacks, yet the mock gives no way to see it work. Suppose a caller asks twice in quick succession. Today the first request is dropped and the second delivers four statuses after a second. If the dispose were missing, the first would deliver the same four at nearly the same moment, and the data on screen would look right either way.

So I want a small script of responses, kept in a queue and used up one per request. RespondWith takes a number of statuses and a delay, and FailWith takes an exception and a delay. Both return the mock, so a sequence reads as one chain, in the manner of the DummyDataBuilder calls in the constructor. Each queued item is a ScriptedResponse, which holds a function that produces the list and the delay to apply. With a function in there, success and failure need no separate flags, and GetStatuses does not have to know which kind it got.

Constructor parameters for the count and the delay would be the smaller step, but they fix one behaviour for the life of the object, and the interesting cases are all about change between requests. Leaning on the simulated failure does not help either: the error there is a preset one, and probably set outside this class, so it is awkward to aim at the second request only. A queue keeps the whole scene in one place, next to the object that plays it.

Take a mock set up with RespondWith(4, five seconds) and then RespondWith(2, one second), and two requests made back to back. Under the present lines both requests are identical, and four statuses arrive after a second. Under the new lines the first request takes the five second response and is dropped when the second arrives; the second delivers two statuses after a second. A broken dispose would now show itself, because four statuses would land at five seconds and overwrite the two. A third request finds the queue empty and gets BuildDummyData with DefaultDelay, which is exactly today's call.

The response has to be taken in GetStatuses itself, not inside the function that runs later. If the dequeue waited for the build, a dropped request might never use up its turn, and the next one would receive the slow response meant for its predecessor. Taking it up front ties the script to the order of requests. It also keeps the queue on the thread of the caller, while the build itself probably runs on the subscribe scheduler.

Scripted successes still go through BuildDummyData and then take the first few items. They therefore share the cached items with ordinary requests, so a list that shrinks from four to two shows the same first two statuses, not newly invented ones. It also means the simulated failure still applies to them, which I think is right for a switch that makes fetching fail. FailWith bypasses that check and throws the exception it was given, so the scripted error is the one that enters the chain.

A count outside zero to TotalCountItems has no sensible meaning, since Take would quietly give fewer items than asked, so RespondWith refuses it at once. FailWith refuses a null error for the same reason: the mistake should surface where the script is written. Zero is allowed and sends an empty list into the chain, where IntegratorErrorIfEmpty sits. Whether that operator looks at an empty sequence or also at an empty list still has to be checked, so the comment on RespondWith promises only that the list is handed on. The four now has to be known outside the constructor, hence the constant, and the builder gets the same value as before.

A test should pin down the overtaking case above, with the first callback never called and the second receiving two items. It should also cover a FailWith followed by an unscripted request, where the error callback fires once and the next request gets all four statuses, and the rejection of minus one and five as counts. The delays will probably need the shim's schedulers to be under the test's control.

@@ -3,6 +3,8 @@
  * shim's schedulers. The first successful build is cached, so later calls return the same list.
  * Each call disposes the previous subscription before starting a new one, so only the latest
  * request can reach its callbacks.
+ * RespondWith and FailWith queue responses for the coming requests. Each request uses up one; when
+ * none is left, a request gets the whole list after the default delay.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
 {
     public class StatusesDataSourceMock : StatusesDataSource
     {
+        class ScriptedResponse
+        {
+            public readonly Func<List<CaseStatusViewModel>> Build;
+            public readonly TimeSpan Delay;
+
+            public ScriptedResponse(Func<List<CaseStatusViewModel>> build, TimeSpan delay)
+            {
+                this.Build = build;
+                this.Delay = delay;
+            }
+        }
+
+        const int TotalCountItems = 4;
+        static readonly TimeSpan DefaultDelay = TimeSpan.FromSeconds(1);
+
+        readonly Queue<ScriptedResponse> scriptedResponses = new Queue<ScriptedResponse>();
         readonly UnitTestingShim shim;
         readonly DummyDataBuilder dummyDataBuilder;
         /// <summary>
@@ -32,12 +50,11 @@
         public StatusesDataSourceMock()
         {
             this.shim = new UnitTestingShim();
-            var totalCountItems = 4;
             int maxNumericValue = 100;
-            this.dummyDataBuilder = new DummyDataBuilder(totalCountItems)
+            this.dummyDataBuilder = new DummyDataBuilder(TotalCountItems)
                 .StringBehaviour("displayName", new StringBehaviour(StringBehaviour.Type.Names))
                 .StringBehaviour("name", new StringBehaviour(StringBehaviour.Type.Names))
-                .NumberBehaviour("index", new NumberBehaviour(0, totalCountItems, NumberBehaviour.NumberOrder.Sequential))
+                .NumberBehaviour("index", new NumberBehaviour(0, TotalCountItems, NumberBehaviour.NumberOrder.Sequential))
                 .NumberBehaviour("numCases", new NumberBehaviour(0, maxNumericValue, NumberBehaviour.NumberOrder.Sequential))
                 .StringBehaviour("value", new StringBehaviour(StringBehaviour.Type.Names));
         }
@@ -47,7 +64,12 @@
             // Disposing first drops any earlier request still pending, so its callbacks no longer
             // run.
             disposeBag?.Dispose();
-            disposeBag = shim.GetObservable(BuildDummyData, TimeSpan.FromSeconds(1))
+            // Taken now and not during the build, so a request that gets dropped still uses up its
+            // response.
+            var response = scriptedResponses.Count > 0
+                ? scriptedResponses.Dequeue()
+                : new ScriptedResponse(BuildDummyData, DefaultDelay);
+            disposeBag = shim.GetObservable(() => response.Build(), response.Delay)
                 .IntegratorErrorIfEmpty()
                 .IntegratorRethrow()
                 .SubscribeOn(shim.SubscribeScheduler)
@@ -56,6 +78,35 @@
                 {
                     onSuccess(result.ToList());
                 }, onError);
+        }
+
+        /// <summary>
+        /// Queues a response that hands on the first statusCount statuses of the fake list.
+        /// </summary>
+        public StatusesDataSourceMock RespondWith(int statusCount, TimeSpan delay)
+        {
+            if (statusCount < 0 || statusCount > TotalCountItems)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusCount));
+            }
+
+            scriptedResponses.Enqueue(new ScriptedResponse(
+                () => BuildDummyData().Take(statusCount).ToList(), delay));
+            return this;
+        }
+
+        /// <summary>
+        /// Queues a response that fails with the given error.
+        /// </summary>
+        public StatusesDataSourceMock FailWith(Exception error, TimeSpan delay)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException(nameof(error));
+            }
+
+            scriptedResponses.Enqueue(new ScriptedResponse(() => { throw error; }, delay));
+            return this;
         }
 
         public List<CaseStatusViewModel> BuildDummyData()
